The grid setup in StartGrid spells out every plain string column that has a tooltip as its own run of seven statements. Name, Code, Label Name, Url, Header and Caption differ only in header, tooltip and field name, yet each repeats the same construction, data type, empty footer and registration. That buries the parts that matter and makes it easy to miss a line when a column is added or changed. Please remove this repetition so each of these columns states only what is its own. The grid must look and behave as it does now: same columns, order, texts and bindings.

StartGrid builds the grid one column at a time through a single reused local, Col. For Name, Code, Label Name, Url, Header and Caption the recipe is always the same: construct a TextBox column on UGGrid, set its data type to String, give it a header, a tooltip, an empty footer and a field name, then add it to UGGrid.Columns. That is seven statements for each of six columns, and only three of the seven carry information that belongs to the column.

The cause is simply that nothing in the class stands for "an ordinary string column", so every new one starts as a copy of its neighbour. The weakness of that style is quiet: because Col is reassigned rather than scoped, a copied block with a forgotten field name or a forgotten Add still compiles. A reader also has to compare whole blocks to be sure that two columns really are set up alike. I want the shared recipe to exist once, and the six columns to read as a short list of header, tooltip and field.

I add a private method, AddTextColumn, that takes those three strings and performs the seven statements. It is private because it only makes sense while this window sets up its own grid, and StartGrid keeps its public signature, so whatever calls it is unaffected. The opening statements of the old Name block already are the recipe, so they become the body of the method with the three literals replaced by parameters. The parameter ToolTip shares its name with a property that the window inherits; inside the method the parameter wins, which is what I want.

I considered a table of column descriptions walked by a loop. It would handle these six, but the checkbox columns and the integer Days column sit between them and need settings of their own, so the loop would either need special cases or break the order into pieces. A method call can stand exactly where each block stood, which keeps the sequence obvious. I also considered one helper for every column type with optional arguments, but that moves the differences into a long parameter list and makes the simple columns harder to read again.

The scope is deliberately string columns that have a tooltip. A string column that sets no tooltip would need the helper to pass null or skip the assignment, and whether assigning null equals never assigning depends on DGridColumn, which would have to be checked first. Leaving such columns written out costs little and avoids a silent difference.

Two examples show the equivalence. For Code, the present lines produce a String TextBox column with header "Code", tooltip "Item Code", footer "" and field "CODE", and append it after Name. AddTextColumn("Code", "Item Code", "CODE") makes the same assignments in the same sequence and appends at the same point. For Url, the present lines set the footer before the tooltip, while the method sets the tooltip first; the column still ends with header "Url", tooltip "Item Image Url", footer "" and field "URL". Header and Caption have that same small swap. These are probably plain independent properties, so the sequence should not matter, but it is the one thing I would confirm in DGridColumn.

One knock-on detail is the Col local. It was declared by the Name block, which no longer lives in StartGrid, so the declaration moves to the first checkbox column, the one headed "U". The later columns that assign Col, such as the integer one after Label Name, keep working because that declaration precedes them in the same method scope.

The new risk is that three adjacent string arguments can be swapped without a compiler complaint, most temptingly for the column whose header is itself "Header". I keep the argument order the same as the assignments in the method and name the parameters after the properties they fill. A test worth having would start the grid and pin the header, tooltip, footer and field name of these six columns, plus their positions: Name and Code ahead of the "U" column, Label Name just before the integer column, and Url, Header and Caption last in that order.

@@ -97,26 +97,27 @@
             MButton.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Adds a string column with a tooltip and an empty footer after the columns already added.
+        /// </summary>
+        private void AddTextColumn(string Header, string ToolTip, string FieldName)
+        {
+            var Col = new DGridColumn(DGridColumnType.TextBox, UGGrid);
+
+            Col.DataType = DGridDataType.String;
+            Col.Header = Header;
+            Col.ToolTip = ToolTip;
+            Col.Footer = "";
+            Col.FieldName = FieldName;
+            UGGrid.Columns.Add(Col);
+        }
+
         public void StartGrid()
         {
-            var Col = new DGridColumn(DGridColumnType.TextBox, UGGrid);
-
-            Col.DataType = DGridDataType.String;
-            Col.Header = "Name";
-            Col.ToolTip = "Item Name";
-            Col.Footer = "";
-            Col.FieldName = "NAME";
-            UGGrid.Columns.Add(Col);
-
-            Col = new DGridColumn(DGridColumnType.TextBox, UGGrid);
-            Col.DataType = DGridDataType.String;
-            Col.Header = "Code";
-            Col.ToolTip = "Item Code";
-            Col.Footer = "";
-            Col.FieldName = "CODE";
-            UGGrid.Columns.Add(Col);
-
-            Col = new DGridColumn(DGridColumnType.CheckBox, UGGrid);
+            AddTextColumn("Name", "Item Name", "NAME");
+            AddTextColumn("Code", "Item Code", "CODE");
+
+            var Col = new DGridColumn(DGridColumnType.CheckBox, UGGrid);
             Col.Header = "U";
             Col.ToolTip = "Updated";
             Col.Footer = "";
@@ -165,13 +166,7 @@
             Col.FieldName = "LONGNAME";
             UGGrid.Columns.Add(Col);
 
-            Col = new DGridColumn(DGridColumnType.TextBox, UGGrid);
-            Col.DataType = DGridDataType.String;
-            Col.Header = "Label Name";
-            Col.ToolTip = "Barcode Label Name";
-            Col.Footer = "";
-            Col.FieldName = "LABELNAME";
-            UGGrid.Columns.Add(Col);
+            AddTextColumn("Label Name", "Barcode Label Name", "LABELNAME");
 
             Col = new DGridColumn(DGridColumnType.TextBox, UGGrid);
             Col.DataType = DGridDataType.Integer;
@@ -184,29 +179,9 @@
             Col.HorizontalContentAlignment = HorizontalAlignment.Left;
             UGGrid.Columns.Add(Col);
 
-            Col = new DGridColumn(DGridColumnType.TextBox, UGGrid);
-            Col.DataType = DGridDataType.String;
-            Col.Header = "Url";
-            Col.Footer = "";
-            Col.ToolTip = "Item Image Url";
-            Col.FieldName = "URL";
-            UGGrid.Columns.Add(Col);
-
-            Col = new DGridColumn(DGridColumnType.TextBox, UGGrid);
-            Col.DataType = DGridDataType.String;
-            Col.Header = "Header";
-            Col.Footer = "";
-            Col.ToolTip = "Description Header";
-            Col.FieldName = "HEADER";
-            UGGrid.Columns.Add(Col);
-
-            Col = new DGridColumn(DGridColumnType.TextBox, UGGrid);
-            Col.DataType = DGridDataType.String;
-            Col.Header = "Caption";
-            Col.Footer = "";
-            Col.ToolTip = "Image Caption";
-            Col.FieldName = "CAPTION";
-            UGGrid.Columns.Add(Col);
+            AddTextColumn("Url", "Item Image Url", "URL");
+            AddTextColumn("Header", "Description Header", "HEADER");
+            AddTextColumn("Caption", "Image Caption", "CAPTION");
 
             // Binds the grid to the in-memory table rather than a database source, and hooks
             // GridAfterPaint to run after each paint.
